A column keeps its documents and its business list in step, but only while the two line up one to one, and often they do not. Objects that did not match the filter at refresh time have no document, and placeholder documents carry no object. In those cases a dropped card can land at a different position in the list than on screen. Sorting can ask for a position past the end of the column. Placeholders make refresh and filtering fail. A reorder reported as an addition does not change the list at all. The order on screen and the order in the list should always agree.

Today the column assumes that position i in Items and position i in InnerItems describe the same thing. When a document is added, Items_CollectionChanged reads the document's index in Items and inserts the business object at that same index in InnerItems, or appends it when the list is shorter. Sort does the reverse. It walks InnerItems and moves each object's document to that object's index in Items. Both directions hold only if every inner item has exactly one document and every document has an inner item.

The class breaks that assumption itself. RefreshItems calls RefreshItem only for inner items that match the chart's FilterText, so an object that enters the list while a filter excludes it gets no document. Items_CollectionChanged also checks explicitly for EmptyDocument, which shows that placeholder documents without a business object can sit in Items. Once either case occurs, the indices drift apart.

Here is a concrete case under the present lines. InnerItems is [A, X, B], X has no document, and Items is [A, B]. The user drops D from another column below B, so Items becomes [A, B, D] and the new index is 2. Because InnerItems.Count of 3 is greater than 2, D is inserted at 2, giving [A, X, D, B]. On screen D is below B, but in the list it is above B. The next Sort then asks to move B's document to index 3, past the end of the three-element Items. The same starting list also breaks Sort. Suppose Items is [B, A]. The first pass moves A to 0, giving [A, B]. X is skipped. Then B is at index 1, which is not 2, so Items.Move(2, B) is called on a two-element collection.

Three smaller problems come from the same mismatch. In the RefreshItems removal loop, the code casts Items[i] to IQKanbanDocument and reads BusinessObject without a check, so a placeholder causes a null dereference. Filter calls SetFilter on the cast result the same way. The third is in the ElementAdded branch, which does nothing when the object is already in InnerItems. If the widget view probably reports a reorder inside one column as an addition without a prior removal, the list keeps its old order. For example, with inner [A, B, C] and Items turning into [C, A, B], the list stays [A, B, C], and the next Sort moves C back to the bottom.

My fix maps positions through neighbouring documents instead of raw indices. For a document in Items, the right place in InnerItems is just after the object of the nearest earlier document that has an inner item. If there is no such document, it is just before the object of the nearest later one. If neither exists, it is the end of the list. Placeholders are passed over because they have no object. Objects without documents never appear as neighbours, so they cannot shift the result. For the drop example above, the nearest earlier document is B at inner index 2, so D goes to 3. Since 3 is not less than the count of 3, D is appended, giving [A, X, B, D], which matches the screen.

I considered a different fix: keep the index approach and correct newPosition by counting the documents and objects that lack a partner. That needs two counts that must agree in every case, and it still gives no sensible answer when a placeholder sits between two cards. The neighbour rule needs only one lookup per side and describes exactly what the user sees, namely "below this card" or "above that card".

For an object already in the list, I first compute the target while it is still present. If the target equals its current index or the index just after it, the object is already in place and nothing is touched, which keeps churn on the business list low. Otherwise it is removed, the target is reduced by one when it lay after the old position, and it is inserted again. In the C example, the target from the following neighbour A is 0 and C sits at 2, so C is removed and inserted at 0, giving [C, A, B]. If Contains reports the object but no reference match exists, I keep the old behaviour of leaving the list alone. That way an Equals match can never produce a duplicate.

The lookup inside InnerItems matches by reference, in a small loop, for the same reason FindDocument does. Documents hold the very objects they were built from, and I do not want to depend on more of the list interface than Count, the indexer, Insert, Add and Remove, which the class already uses.

Sort gets a separate target counter that advances only for inner items that have a document. In the [A, X, B] case with Items [B, A], A moves to 0, X is skipped, and B is already at 1, so no out-of-range move happens. Sort now also raises IsLoading around its moves. Once ElementAdded can reposition existing objects, a Move that the collection reports as an addition must not write back into InnerItems while Sort is still iterating it. Raising the flag also marks every column layout-restricted for the duration. RefreshItem already does the same around Items.Add, so collection operations evidently work under that restriction.

RefreshItem improves too. A new document was appended at the end and only placed correctly when RefreshItems later ran Sort. Now it is moved straight after the document of the nearest earlier inner item that has one, or to the top if there is none, or left at the end if the object is not in InnerItems at all. This matters if RefreshItem is called outside RefreshItems. The chart probably only goes through RefreshItems, but the method is internal. Because the move happens under IsLoading, nothing is written back.

Placeholders are skipped in the removal loop of RefreshItems and in Filter, so they are no longer dereferenced. I leave them in Items because they belong to the view, not to the business list. The early-return and break checks in the removal loop stay as they are.

One risk needs checking. Between Remove and Insert in the reorder path, the document is in Items while its object is briefly absent from InnerItems. If the chart reacted synchronously to changes in that list by running RefreshItems, the document would be discarded. This is probably not the case, since the existing cross-column path already removes and inserts in two steps, but it should be confirmed.

Tests should cover these cases. First, a drop below a card that follows a filtered-out object lands after that card in the list. Second, a drop at the top of a column whose first object has no document goes before the first card's object. Third, a drop into an empty column appends. Fourth, a reorder reported only as an addition changes the list order, while an addition reported at the object's current place leaves it untouched. Fifth, Sort with an undocumented object in the middle produces Items in list order without an out-of-range move. Sixth, RefreshItems and Filter complete with an EmptyDocument in Items. Seventh, a refreshed new object's document appears at its list position.

Nothing visible to callers changes in signature. The chart still constructs the column, calls LoadItems and RefreshItems, and reads InnerBusinessObject as before. The visible differences are the corrected positions and the absence of the crashes described above.

@@ -5,6 +5,9 @@
  * IsLoading across all columns so their own changes are not copied back. RefreshItems is the full
  * resync: it refreshes inner items matching the chart's filter text, drops documents whose object
  * has left the list, then filters and restores the list order.
+ * The two lists need not line up one to one: placeholder documents carry no business object and
+ * objects filtered out at refresh time have no document. Positions are therefore taken from the
+ * neighbouring documents instead of from raw indices, in both directions.
  */
 namespace PrineNex.Common.Windows.Controls.Kanban    
 {
@@ -102,27 +105,35 @@
                     if (user == null) return;
                     BusinessObject bus = user.BusinessObject;
 
-                    // Read after the change, so for an added document it is the document's new
-                    // index in Items.
-                    int newPosition = this.Items.IndexOf(ea.Element);
                     switch (ea.ChangedType)
                     {
                         case CollectionChangedType.ElementAdded:
 
-                            //nur hinzufügen, wenn es noch nicht existiert
-                            if (!InnerItems.Contains(bus))
+                            // The target comes from the neighbouring documents, so placeholders and
+                            // objects without a document do not shift it; e.g. inner [A,X,B] with
+                            // Items [A,B,D] puts D after B, giving [A,X,B,D].
+                            Int32 target = FindInnerPosition(ea.Element);
+                            Int32 current = IndexOfInner(bus);
+
+                            if (current < 0)
                             {
-                                // The object goes to the same index it has in Items when the list
-                                // is long enough, else to the end; e.g. new index 2 with 5 inner
-                                // items inserts at 2, with 2 inner items it appends.
-                                if (InnerItems.Count > newPosition)
+                                // Only added when it does not exist yet; an object that is equal
+                                // but not the same reference is left alone as before.
+                                if (!InnerItems.Contains(bus))
                                 {
-                                    InnerItems.Insert(newPosition, bus);
+                                    InsertInnerItem(target, bus);
                                 }
-                                else
+                            }
+                            else if (target != current && target != current + 1)
+                            {
+                                // A document moved within this column moves its object as well;
+                                // a target right at or after the object means it is in place.
+                                InnerItems.Remove(bus);
+                                if (current < target)
                                 {
-                                    InnerItems.Add(bus);
+                                    target--;
                                 }
+                                InsertInnerItem(target, bus);
                             }
                             (ea.Element as IQKanbanDocument).Update();
 
@@ -154,6 +165,104 @@
                 .FirstOrDefault(d => ReferenceEquals(item, d.BusinessObject));
         }
 
+        private BusinessObject GetBusinessObject(Document document)
+        {
+            // Placeholders such as EmptyDocument carry no business object and give null.
+            IQKanbanDocument kanbanDocument = document as IQKanbanDocument;
+            return kanbanDocument == null ? null : kanbanDocument.BusinessObject;
+        }
+
+        private Int32 IndexOfInner(BusinessObject item)
+        {
+            // Matches by reference, like FindDocument, and gives -1 for an object not in the list.
+            for (Int32 i = 0; i < InnerItems.Count; i++)
+            {
+                if (ReferenceEquals(InnerItems[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void InsertInnerItem(Int32 position, BusinessObject item)
+        {
+            // A position at or past the end appends.
+            if (position < InnerItems.Count)
+            {
+                InnerItems.Insert(position, item);
+            }
+            else
+            {
+                InnerItems.Add(item);
+            }
+        }
+
+        private Int32 FindInnerPosition(Document document)
+        {
+            Int32 position = this.Items.IndexOf(document);
+            if (position < 0)
+            {
+                return InnerItems.Count;
+            }
+
+            // The nearest earlier document whose object is in InnerItems decides: the object goes
+            // right after that one.
+            for (Int32 i = position - 1; i >= 0; i--)
+            {
+                BusinessObject previous = GetBusinessObject(this.Items[i]);
+                if (previous == null)
+                {
+                    continue;
+                }
+                Int32 index = IndexOfInner(previous);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            // Without one, the nearest later document decides: the object goes right before it.
+            for (Int32 i = position + 1; i < this.Items.Count; i++)
+            {
+                BusinessObject next = GetBusinessObject(this.Items[i]);
+                if (next == null)
+                {
+                    continue;
+                }
+                Int32 index = IndexOfInner(next);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            // No neighbour is listed, e.g. in an empty column: the object goes to the end.
+            return InnerItems.Count;
+        }
+
+        private Int32 FindItemsPosition(BusinessObject item)
+        {
+            // An object not in InnerItems keeps its document at the end of Items.
+            Int32 innerIndex = IndexOfInner(item);
+            if (innerIndex < 0)
+            {
+                return this.Items.Count - 1;
+            }
+
+            // The document belongs right after the document of the nearest earlier object that has
+            // one, or first when no earlier object has a document.
+            for (Int32 i = innerIndex - 1; i >= 0; i--)
+            {
+                Document previous = FindDocument(InnerItems[i] as BusinessObject);
+                if (previous != null)
+                {
+                    return this.Items.IndexOf(previous) + 1;
+                }
+            }
+            return 0;
+        }
+
         internal void LoadItems(IQKanbanDocumentLayout layout)
         {
             try
@@ -187,14 +296,20 @@
             {
                 IsLoading = true;
 
-                // An object without a document gets a new one appended at the end of Items; Sort
-                // in RefreshItems moves it into place afterwards.
+                // An object without a document gets a new one, placed right after the document of
+                // the nearest earlier object in InnerItems that has one.
                 IQKanbanDocument document = FindDocument(item);
 
                 if (document == null)
                 {
                     document = this.AddDocument(item, layout);
                     this.Items.Add(document);
+
+                    Int32 position = FindItemsPosition(item);
+                    if (this.Items.IndexOf(document) != position)
+                    {
+                        this.Items.Move(position, document);
+                    }
                 }
                 else
                 {
@@ -249,6 +364,11 @@
                         return;
                     }
                     IQKanbanDocument iqKanbanDocument = this.Items[i] as IQKanbanDocument;
+                    // Placeholders carry no business object and stay where they are.
+                    if (iqKanbanDocument == null)
+                    {
+                        continue;
+                    }
                     BusinessObject businessObject = iqKanbanDocument.BusinessObject;
                     // A document whose business object is no longer in InnerItems is removed
                     // through the chart's Documents collection.
@@ -277,11 +397,16 @@
                 KanbanChart.SuppressSelectionChange = true;
                 IsLoading = true;
 
-                // Each document gets the chart's current filter text through SetFilter, with
-                // animation and selection changes held back and all columns marked loading.
+                // Each kanban document gets the chart's current filter text through SetFilter, with
+                // animation and selection changes held back and all columns marked loading;
+                // placeholders are passed over.
                 for (Int32 i = this.Items.Count - 1; i >= 0; i--)
                 {
-                    (this.Items[i] as IQKanbanDocument).SetFilter(filter);
+                    IQKanbanDocument document = this.Items[i] as IQKanbanDocument;
+                    if (document != null)
+                    {
+                        document.SetFilter(filter);
+                    }
                 }
             }
             finally
@@ -294,17 +419,34 @@
 
         private void Sort()
         {
-            for (Int32 i = 0; i < InnerItems.Count; i++)
-            {
-                // Brings Items into the order of InnerItems by moving each object's document to
-                // the object's index; e.g. inner [A,B,C] with Items [B,A,C] moves A to 0, after
-                // which B and C already match. Objects without a document are passed over.
-                Document document = FindDocument(InnerItems[i] as BusinessObject);
-
-                if (document != null && this.Items.IndexOf(document) != i)
-                {
-                    this.Items.Move(i, document);
-                }
+            try
+            {
+                // All columns are marked loading so the moves below are not copied back into
+                // InnerItems while it is being walked.
+                IsLoading = true;
+
+                // Brings Items into the order of InnerItems. The target counts only objects that
+                // have a document; e.g. inner [A,X,B] with X undocumented and Items [B,A] moves A
+                // to 0, skips X and finds B already at 1.
+                Int32 target = 0;
+                for (Int32 i = 0; i < InnerItems.Count; i++)
+                {
+                    Document document = FindDocument(InnerItems[i] as BusinessObject);
+                    if (document == null)
+                    {
+                        continue;
+                    }
+
+                    if (this.Items.IndexOf(document) != target)
+                    {
+                        this.Items.Move(target, document);
+                    }
+                    target++;
+                }
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
